The name, description and log file path of an HL7 destination have declared column widths of 32, 64 and 255 characters, yet assigning longer text is accepted without complaint. The object then holds a value its own column definition says cannot fit, and any trouble surfaces only later, far from the assignment. Assigning text that is too long should fail at once with an ArgumentException that says which column is affected, how many characters it allows and how many were given, leaving the previous value in place. Text within the width, and null, must be treated as today.

The table definition gives the three Char columns fixed widths: 32 for hl7destname, 64 for hl7destdesc and 255 for hl7logfile. The setters for those same columns know nothing of this. Each one hands its value straight to setFieldIfDifferent with the field and the column name, and no width goes along. So the class states a limit in one place and ignores it in the other, and an object can end up in a state that its own definition rules out.

What happens to such a value afterwards depends on the data layer and the database. Probably the save is rejected or the text is cut, and neither is good here. A rejected save is reported well after the assignment that caused it. A cut log file path is worse, because it is still a plausible path that points at a different file. I have not confirmed which of the two occurs, nor whether setFieldIfDifferent does any checking of its own; that still has to be checked, but the setters pass it no width to check against.

I want the check in the setters, because that is where the offending value and the code that supplied it are both at hand. Shortening the text there would be the gentler option, but it would hide the loss: two long destination names that share their first 32 characters would become the same name, and a shortened path would be wrong without anyone being told. An ArgumentException is the honest answer, and its message carries the column name, the width and the actual length, so that whoever supplied the text can correct it.

The widths should not be written out a second time as bare numbers in the setters, since the two sets could then drift apart. I make them private constants and use them in both the setters and initTableDef. Constants matter here rather than static readonly fields: _tableDef is filled by a static initializer that calls initTableDef, and a static field initialized later in the text would still be zero at that point. A const is fixed at compile time, so the order of the declarations cannot hurt. The definition still receives 32, 64 and 255.

Take a name of 40 characters. Under the present lines, the setter passes all 40 to setFieldIfDifferent as an ordinary new value. Under the new lines, checkWidth compares 40 with 32 and throws, with the text "hl7destname holds at most 32 characters, but the value has 40." The setter never reaches setFieldIfDifferent, so _hl7destname keeps what it had. A name of exactly 32 characters passes, because the comparison is strictly greater than, and goes on to setFieldIfDifferent just as it does now.

Null needs a little care, because reading its Length would introduce a new failure. The check lets null through, and setFieldIfDifferent handles it in whatever way it handles it today. Trailing spaces count towards the length: a value padded to exactly the column width still fits, and I would rather not invent a trimming rule in this class. The length is counted in characters; if the database measures these columns in bytes, some text outside plain ASCII could still be too wide, which this check does not claim to catch.

Callers do see a difference when they pass text that is too long. The configuration repository assigns hl7destname through a delegate, so an overlong name coming from there now fails at that assignment. That is the intended point of failure, though it is worth checking that the code around it reports the exception sensibly. Rows being loaded probably fill the fields without going through the setters, in which case stored data is not affected; that is also worth confirming.

Tests should pin both sides of each limit: 32 and 33 characters for the name, 64 and 65 for the description, 255 and 256 for the log file path. The longer value of each pair should raise ArgumentException with the column name in its message, and the property should afterwards return its earlier value. One more case should assign null and see no ArgumentException from the width check. It also makes sense to assert that the table definition still declares the same three widths, as they now come from the shared constants.

@@ -38,6 +38,12 @@
         private string _hl7destdesc = Common.Default.ONBASE_DEFAULT_STRING;
         private string _hl7logfile = Common.Default.ONBASE_DEFAULT_STRING;
 
+        // Declared widths of the string columns, in characters. The setters and initTableDef
+        // share them, so the check and the table definition cannot disagree.
+        private const int NameWidth = 32;
+        private const int DescWidth = 64;
+        private const int LogFileWidth = 255;
+
         // TableDefinition
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -100,16 +106,36 @@
 			set { setFieldIfDifferent(ref _hl7destnum, value, "hl7destnum"); }
 		}
 
+		// Refuses text that is wider than its column. It is not shortened, because a cut name or
+		// log file path would still look valid.
+		private static void checkWidth(string value, int width, string columnName)
+		{
+			if (value != null && value.Length > width)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.", columnName, width, value.Length),
+					nameof(value));
+			}
+		}
+
 		public string hl7destname
 		{
 			get { return _hl7destname; }
-			set { setFieldIfDifferent(ref _hl7destname, value, "hl7destname"); }
+			set
+			{
+				checkWidth(value, NameWidth, "hl7destname");
+				setFieldIfDifferent(ref _hl7destname, value, "hl7destname");
+			}
 		}
 
 		public string hl7destdesc
 		{
 			get { return _hl7destdesc; }
-			set { setFieldIfDifferent(ref _hl7destdesc, value, "hl7destdesc"); }
+			set
+			{
+				checkWidth(value, DescWidth, "hl7destdesc");
+				setFieldIfDifferent(ref _hl7destdesc, value, "hl7destdesc");
+			}
 		}
 
 		public long hl7destport
@@ -127,7 +153,11 @@
 		public string hl7logfile
 		{
 			get { return _hl7logfile; }
-			set { setFieldIfDifferent(ref _hl7logfile, value, "hl7logfile"); }
+			set
+			{
+				checkWidth(value, LogFileWidth, "hl7logfile");
+				setFieldIfDifferent(ref _hl7logfile, value, "hl7logfile");
+			}
 		}
 
 		public long disconminutes
@@ -211,14 +241,14 @@
             	columns[0].IsPrimary = true;
             	columns[0].IsIdentity = false;
        		    columns[0].MaxNumKey = 133;
-            // The three string columns have declared widths of 32 for the name, 64 for the
-            // description and 255 for the log file path.
-            columns[1] = new ColumnDefinition("hl7destname", DataType.Char, 32);
+            // The three string columns take their widths from the constants that the setters
+            // check against.
+            columns[1] = new ColumnDefinition("hl7destname", DataType.Char, NameWidth);
             	columns[1].Property = "_hl7destname";
             	columns[1].IsPrimary = false;
             	columns[1].IsIdentity = false;
             	columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition("hl7destdesc", DataType.Char, 64);
+            columns[2] = new ColumnDefinition("hl7destdesc", DataType.Char, DescWidth);
             	columns[2].Property = "_hl7destdesc";
             	columns[2].IsPrimary = false;
             	columns[2].IsIdentity = false;
@@ -233,7 +263,7 @@
             	columns[4].IsPrimary = false;
             	columns[4].IsIdentity = false;
             	columns[4].MaxNumKey = 0;
-            columns[5] = new ColumnDefinition("hl7logfile", DataType.Char, 255);
+            columns[5] = new ColumnDefinition("hl7logfile", DataType.Char, LogFileWidth);
             	columns[5].Property = "_hl7logfile";
             	columns[5].IsPrimary = false;
             	columns[5].IsIdentity = false;
